The printer tests check that an oversized cash payout and an entry on a return receipt are refused, but hardly check what the refusal leaves behind. A refusal that still empties the drawer, prints a line or blocks the next operation would pass. The tests should fail in those cases, because a cashier has to carry on with correct totals after an error.

The payout check stops at the exception. The drawer is asserted at 490, a payout of 1000 must throw PrinterException, and the next step is about printing text. Nothing looks at the drawer again right after the refusal. The return receipt check goes a little further, since it asserts empty turnover and a receipt counter of 0. Still, it ignores the printed lines and the cash, and it ends without trying another operation on the same printer.

The gap is clearest with values. Suppose the payout of 1000 threw only after the amount had been taken: the drawer would stand at 490 less 1000, or -510, and the present assertions there would be satisfied. Reading the drawer again and expecting 490 exposes that. A payout of 90 after it must then bring the total to 400, which also shows that the printer still accepts a payout that fits. Likewise, if the refused return entry had already put a line for the 150 ticket on paper, empty turnover and a zero counter would not reveal it, whereas requiring no printed lines and a drawer of 0 does.

I keep the payout assertions in the existing sequence, because the 490 already established there is exactly the state the refusal has to preserve. A separate test would have to rebuild that total first. The later payout only lowers the drawer, and I deliberately take 90 and not the full 490: whether emptying the drawer exactly is allowed is a different rule, and mixing it in would blur what a failure means.

Recovery after a refused return deserves its own test, since it answers a different question from whether the entry is refused. It begins a return, lets the entry throw, then sells one 150 ticket for cash on the same printer. That sale must close without an exception as check number 1, with a counter of 1, turnover of 150 under key 0 and 150 in the drawer. Number 1 matters: a refused return that consumed a number would make the sale come out as 2. For the paper I compare the first printed line with the ticket line, not the only one, because closing a receipt may print something further and that is not what this test is about.

All of this goes through calls and server properties the tests already use, so nothing else has to change, and every existing assertion stays. The new expectations rest on the in-process server rejecting a bad command without applying it, which is probably how it behaves but has to be confirmed by running the tests. If one of them fails, the place to look is the printer or the server, since weakening the assertion would bring the same blind spot back.

@@ -49,6 +49,11 @@
             // 1000 must throw.
             Assert.Equal(490m, server.Cash);
             await Assert.ThrowsAsync<PrinterException>(() => printer.CashOutAsync(1000m));
+            // The refused payout must leave the drawer as it was, and a payout that fits must
+            // still go through afterwards: 490 less 90 gives 400.
+            Assert.Equal(490m, server.Cash);
+            await printer.CashOutAsync(90m);
+            Assert.Equal(400m, server.Cash);
 
             // Parentheses are expected back as square brackets and the comma as a full stop.
             await printer.PrintLinesAsync(new[] { "Спасибо, (ждём) снова" }, Alignment.Center);
@@ -73,6 +78,31 @@
             await Assert.ThrowsAsync<PrinterException>(() => Sell(printer, "Билет", 1, 150m, 0, Vat.Vat20));
             Assert.Empty(server.Turnover);
             Assert.Equal(0, server.ReceiptCounter);
+            // The refused entry must not reach the paper or the drawer either.
+            Assert.Empty(server.Printed);
+            Assert.Equal(0m, server.Cash);
+        }
+
+        [Fact]
+        public async Task SaleAfterRefusedReturnIsCountedAsTheFirstReceipt()
+        {
+            using var server = new TremolServer();
+            using var printer = new TremolPrinter(Templates.Liquid(), new Settings { IpAddress = server.Url, Port = "COM1" }, new Cashier());
+
+            await printer.BeginCheckAsync(CheckType.Return, null, "", "", "", "", true);
+            await Assert.ThrowsAsync<PrinterException>(() => Sell(printer, "Билет", 1, 150m, 0, Vat.Vat20));
+
+            // The refused return must neither block the next sale nor use up a receipt number.
+            await printer.BeginCheckAsync(CheckType.Sell, null, "", "", "", "", true);
+            await Sell(printer, "Билет", 1, 150m, 0, Vat.Vat20);
+            var data = await printer.CloseCheckAsync("", new Pay(150m, CheckPaymentType.Cash));
+
+            Assert.Null(data.Exception);
+            Assert.Equal(1, data.CheckNumber);
+            Assert.Equal(1, server.ReceiptCounter);
+            Assert.Equal("Билет D 150.00", server.Printed.First());
+            Assert.Equal(new Dictionary<int, decimal> { [0] = 150m }, server.Turnover);
+            Assert.Equal(150m, server.Cash);
         }
 
         [Fact]
